Tests can only read the most recent message the game sent to a recipient. A test that checks a sequence, such as the deal followed by later moves, cannot tell what came earlier. Tests need every message to a recipient, oldest first.

Today `sent` splits everything the game has printed into lines. It takes the last line starting with "Play Games: to " plus the recipient plus ": ". Then it cuts the text after the second ": " and parses the space-separated ints. Every earlier message to that recipient is out of reach. Suppose output holds "Play Games: to all: 3 1 2" and then "Play Games: to all: 5". Then `sent ("all")` gives [5], and nothing can reach [3, 1, 2]. A test of the order the dealer sends before play goes on can only look at the newest message. It cannot check how many messages went out, or in what order.

I want a companion to `sent` that returns every matching message as an array of int arrays, oldest first. With the same output it gives [[3, 1, 2], [5]]. If nothing was sent to that recipient, it gives an empty array, so a test can assert the count. I don't change `sent` to call the new method and take its last element. That would change the exception it throws when nothing matches, because `Last` with a predicate and `Last` on an empty sequence report different messages. So `sent` keeps its own `Last` with the predicate. Both methods share one parser for the text of a line, so the offset logic lives in one place.

The parser keeps the original expression exactly: `IndexOf (": ", 11)` skips the colon in "Play Games:" at index 10 and finds the one after the recipient. `Trim` removes the carriage return that a "\r\n" newline leaves behind. The prefix test still ends in ": ", so asking for "a" does not pick up messages to "all". I call the parser `parse`, not `ints`. Otherwise its name would match the `ints` parameter of `message`, which would compile but reads confusingly.

Existing callers of `sent` get the same arrays and the same exceptions as before. A test of the new method can join a room as the dealer and check that the first message to "all" is the order. It can also check that the count grows by one after the next send.

@@ -154,6 +154,20 @@
 	/// </summary>
 	protected int[] sent (string to) {
 		string line = output.ToString ().Split ('\n').Last (l => l.StartsWith ("Play Games: to " + to + ": "));
+		return parse (line);
+	}
+
+	/// <summary>
+	/// The ints of every message sent to that recipient, oldest first; none if nothing was sent.
+	/// </summary>
+	protected int[][] sentAll (string to) {
+		return output.ToString ().Split ('\n').Where (l => l.StartsWith ("Play Games: to " + to + ": ")).Select (parse).ToArray ();
+	}
+
+	/// <summary>
+	/// The ints of a printed message line, after its recipient.
+	/// </summary>
+	static int[] parse (string line) {
 		return line.Substring (line.IndexOf (": ", 11) + 2).Trim ().Split (' ').Select (int.Parse).ToArray ();
 	}
 }
